The CSV export always puts a comma between columns. In regions where the list separator is a semicolon, or for tools that read tab-separated text, the exported file opens as a single column and has to be converted by hand. Let code that runs the export choose the character between columns, for the header and every row, with values quoted correctly for that choice. Without a choice, output stays exactly as it is today. A character that cannot separate columns should fail parameter validation with an argument error. The executor that adds extra attributes stays comma-only for now.

The comma is fixed in one spot today. JoinValues appends a literal ',' between elements, and both the header write and the per-row write call it with nothing but the values array. A caller can choose the text encoding through the Encoding property, but has no say over the character between columns. That is an odd gap, because the encoding and the separator are the two things a reader of such a file most often needs to agree on.

The quoting side already half expects other readers. The comment on the reserved set says it holds a comma, a semicolon and the newline characters, so a value with a semicolon is quoted even though a semicolon never separates anything here. Quoting therefore suits a semicolon-separated file already, and only the joining is missing. A tab is a different case: it is not in the set, so a value containing one goes out bare.

So I need two things that move together: the joiner has to write the chosen character, and CsvEscape has to know about it. Changing only the joiner would look fine for semicolons and quietly break tab-separated output whenever an attribute text contains a tab.

Take the values Oslo, 3;4 and a text made of a, a tab and b. Under the present lines the result is Oslo,"3;4", followed by a comma and the third text without quotes, which is correct for a comma file. With a semicolon chosen, the new lines give Oslo;"3;4"; and then the third text, still bare, since a tab means nothing there. With a tab chosen, the three values are joined by tabs and the third one is wrapped in quotes. If CsvEscape consulted only the reserved set, that last line would read back as four columns instead of three.

One way to get there would be to put the chosen character into CsvReservedCharacters. That array is static and readonly and is filled once for the type, while the separator belongs to one export. Two executors with different settings would then interfere with each other. Adding a tab to the set permanently is no better, because it would start quoting tab-bearing values in comma files that go out unquoted today. A separate IndexOf check on the separator, placed beside the IndexOfAny call, avoids both problems. For a comma that check is redundant, as the set already contains it, so default output keeps the same quoting.

I leave the comma and semicolon in the set whatever the separator is. In a semicolon file a number text such as 3,14 is then still written in quotes. That is more than strictly needed, but a quoted value reads back the same, and trimming the set per export would complicate a simple rule for little gain.

The setting itself fits best as a property next to Encoding, since that is how an export is already configured, and the export command sets Encoding on the executor in just that way. It is a char rather than a string, which rules out an empty or multi-character separator by type. Its initial value is a comma, held in a constant so that the property and the static joiner share one default.

JoinValues is public and static, and other code relies on it: a search form calls it with false as second argument, and the executor for additional attributes calls it with true. I keep that signature untouched and let it delegate to a second overload that takes the separator. Adding a third optional parameter would also compile for these callers, but it would change the method's signature for anything built separately against it. The overloads cannot be confused, because a bool does not convert to a char and the new one has no optional parameters. I make it protected, so a subclass can join with its own separator while the public surface for outside code grows only by the property.

Some characters cannot work as a separator. A double quote would collide with the quoting, and a carriage return or line feed would merge columns with rows. A null character almost certainly means a char that nobody assigned. ValidateParameters is the place where an unusable FileName is already refused, so the separator check goes right after it and throws an ArgumentException naming the property. Doing this in the property setter would also work, but it would split validation over two styles. A space is allowed: a value containing one then holds the separator and gets quoted, so the line still parses.

The subclass for additional attributes deserves care. It inherits the property, yet it builds its lines with the two-argument JoinValues and a format string with literal commas, so a semicolon chosen there would probably yield mixed lines. I do not extend it here, and the comment on the property says that such subclasses should keep the default or pass the separator on. It still has to be checked whether it also reads back text that this class has written, which would matter if someone wants to support other separators there.

Several comments need to follow. The summary at the top describes the quoting purely in terms of the reserved set, the comment on the set should say that the separator is tested apart from it, and the one on CsvEscape lists the reasons for quoting. The default file extension is a separate matter: a caller who picks a tab and wants another extension can already put it in FileName.

Tests should pin down the default first: an executor with no separator set must write the same header and rows as before, and JoinValues for a and b,c must still give a,"b,c". After that, a semicolon export should show the semicolon in the header as well as in the rows, and a tab export should quote a value containing a tab. Finally, a quote, a carriage return, a line feed and a null character should each be refused with an ArgumentException, while a missing FileName keeps raising its own exception first.

@@ -3,8 +3,9 @@
  * validating parameters. ExecuteExport first enforces the license rules (host binding, a date
  * window or a subscription period), then writes a header of field aliases or names, then one line
  * per cursor row, and reports progress and cancellation through the TrackCancelHelper. Each line
- * is built by JoinValues, which quotes values through CsvEscape using the reserved characters set
- * up once by the static constructor. The cursor is released in a finally block, even if the export
+ * is built by JoinValues with the chosen Separator, a comma unless the caller sets another one.
+ * CsvEscape quotes the values that hold this separator or one of the reserved characters set up
+ * once by the static constructor. The cursor is released in a finally block, even if the export
  * throws.
  */
 using System;
@@ -22,11 +23,14 @@
 {
   public class ExportAttributesToCsvFileExecutor : ExportAttributesToFileExecutor
   {
+    private const char DefaultSeparator = ',';
+
     private static readonly char[] CsvReservedCharacters;
 
     /// <summary>
     /// The reserved set is built at runtime because Environment.NewLine differs by platform: with
-    /// "\r\n" the array holds four characters (comma, semicolon, CR, LF).
+    /// "\r\n" the array holds four characters (comma, semicolon, CR, LF). The separator of an
+    /// export is tested apart from this set, because it may be a character outside it, like a tab.
     /// </summary>
     static ExportAttributesToCsvFileExecutor()
     {
@@ -48,8 +52,18 @@
     public Encoding Encoding { get; set; }
 
     /// <summary>
+    /// The character between two columns, in the header and in every row. It is a comma by default;
+    /// a semicolon or a tab are the usual alternatives. A subclass that joins more values with the
+    /// two-argument JoinValues gets commas there, so it should keep the default or pass this
+    /// separator on.
+    /// </summary>
+    public char Separator { get; set; } = DefaultSeparator;
+
+    /// <summary>
     /// The base checks run first, and then an empty or null FileName is rejected, because the
-    /// StreamWriter needs a path.
+    /// StreamWriter needs a path. Last, a Separator that would make the lines unreadable is
+    /// rejected: a quote collides with the quoting, a line break ends the row, and the null
+    /// character means that no real value was assigned.
     /// </summary>
     protected override void ValidateParameters()
     {
@@ -57,6 +71,10 @@
       if (string.IsNullOrEmpty(FileName))
       {
         throw new SoldeVik.Common.RequiredParameterNullException("FileName");
+      }
+      if (Separator == '"' || Separator == '\r' || Separator == '\n' || Separator == '\0')
+      {
+        throw new ArgumentException("The separator cannot be a quote, a line break or the null character.", "Separator");
       }
     }
 
@@ -183,7 +201,7 @@
           var values = (ExportFieldAliases ? fieldInfos.Select(fieldInfo => fieldInfo.Alias)
                                            : fieldInfos.Select(fieldInfo => fieldInfo.Field.Name)
                        ).ToArray<object>();
-          file.WriteLine(JoinValues(values));
+          file.WriteLine(JoinValues(values, Separator, false));
           trackCancel.Position = 5;
           if (cursor != null)
           {
@@ -200,7 +218,7 @@
               var delta = DateTime.UtcNow - reportTime;
               valueManager.FillWithValues(values, row, true, out _);
               trackCancel.Message = string.Format(Resource.ExportAttributesExecutor_Message, i, count);
-              file.WriteLine(JoinValues(values));
+              file.WriteLine(JoinValues(values, Separator, false));
               reportTime = DateTime.UtcNow;
               i++;
               // The bar moves only after a row whose gap since the previous write exceeded 100 ms.
@@ -239,10 +257,10 @@
 
     /// <summary>
     /// Null or empty values come back unchanged. Quotes are doubled first, and the value is wrapped
-    /// in quotes if it had a quote, any reserved character, or a leading or trailing space.
-    /// Example: a"b becomes "a""b", and " x" becomes " x" in quotes.
-    /// </summary>
-    private static string CsvEscape(string data)
+    /// in quotes if it had a quote, the separator, any reserved character, or a leading or trailing
+    /// space. Example: a"b becomes "a""b", and " x" becomes " x" in quotes.
+    /// </summary>
+    private static string CsvEscape(string data, char separator)
     {
       if (string.IsNullOrEmpty(data)) return data;
       var result = data;
@@ -252,7 +270,7 @@
       if (quoteOffset >= 0)
         return "\"" + result + "\"";
 
-      if (result.IndexOfAny(CsvReservedCharacters) >= 0)
+      if (result.IndexOf(separator) >= 0 || result.IndexOfAny(CsvReservedCharacters) >= 0)
         return "\"" + result + "\"";
 
       if (result[0] == ' ')
@@ -271,13 +289,23 @@
     /// </summary>
     public static string JoinValues(object[] values, bool preComma = false)
     {
+      return JoinValues(values, DefaultSeparator, preComma);
+    }
+
+    /// <summary>
+    /// Does the same with a separator of choice, which also decides what has to be quoted. With
+    /// preSeparator the line starts with the separator. Example: ["a", "b;c"] and ';' give
+    /// a;"b;c".
+    /// </summary>
+    protected static string JoinValues(object[] values, char separator, bool preSeparator)
+    {
       var result = new StringBuilder();
       for (var i = 0; ; i++)
       {
         if (i < values.Length)
         {
-          if (preComma || i > 0) result.Append(',');
-          result.Append(CsvEscape(values[i].ToString()));
+          if (preSeparator || i > 0) result.Append(separator);
+          result.Append(CsvEscape(values[i].ToString(), separator));
           continue;
         }
         return result.ToString();
